Debug arrows drawn with the ForDebug methods are gone after a single frame, and anything in front of them hides them. An arrow drawn from a one-off event, such as a collision or a spawn, is therefore almost impossible to see, and one inside a solid object never shows at all. Callers should be able to say how many seconds a debug arrow stays up and whether it shows through geometry, with or without a colour. The whole arrow, shaft and head, must follow both choices. Calls that ask for neither should draw exactly what they draw today.

Both ForDebug methods draw three rays through Debug.DrawRay: the shaft from pos along direction, and two head rays from pos + direction. The plain method passes only a start and a vector, and the coloured one adds the colour. Debug.DrawRay also accepts a duration and a depth test flag, but neither method has a way to hand them on. Unity therefore falls back to its own defaults: a duration of zero, which means one frame, and depth testing on.

That is fine for an arrow redrawn on every update, because each frame replaces the last one. It fails for anything that happens once. A contact normal drawn when a collision starts is on screen for a single frame, and an arrow whose start and tip lie inside a mesh is covered by that mesh. The caller's only ways out are to redraw the arrow for a while or to skip this helper and call Debug.DrawRay directly, which means rebuilding the head by hand.

I add two optional parameters at the end of both methods, duration with a default of 0.0f and depthTest with a default of true. Those are the values Unity already applies when they are left out, so existing source calls keep their meaning. Putting them last matters: arrowHeadLength and arrowHeadAngle are positional floats, and a duration placed before them would silently take over a head length someone passes today. Separate overloads would be worse, since a third float beside the existing two invites confusion. The cost is that someone who wants only a duration is best off naming the argument, which C# allows.

All three rays in each method have to receive the same pair of values. If only the shaft got the duration, the head would vanish after one frame and leave a bare line with no visible direction, and a mismatch in the depth flag would leave half an arrow behind a wall. The plain method also needs a colour now, because the form of Debug.DrawRay that takes a duration takes a colour before it. I pass Color.white, which is what Unity uses when no colour is given, so plain arrows stay white.

Take pos (0,0,0) and direction (0,0,2) with the default head. Today the plain method draws a white shaft to (0,0,2) and head rays that end near (-0.086,0,1.765) and (0.086,0,1.765), all for one frame. With the new parameters left out, the same three segments appear for the same one frame. With duration set to 2.0f they stay for two seconds, and with depthTest false as well they also show through a cube standing between them and the camera. Today there is no argument that asks for either.

The geometry does not change, and that includes a zero direction: the shaft then has no length while the head rays still get drawn, and a long duration simply makes that stray head last longer. I leave that alone because it is a separate question from how long an arrow lives. A negative duration goes to Unity untouched, as the head length and angle are used as given too. The emitter and the flow zone both draw through ForGizmo, so this work does not affect them. Any delegate bound to ForDebug by its exact signature would need a look, though such use is probably absent.

The class summary should mention the new options, and with up to seven arguments each debug method deserves a description of its parameters, including which unit each one uses. A test would have to watch the editor's debug lines, so a small scene is probably the practical check: one call per method with no new arguments, one with a duration and one with depth testing off, confirming that shaft and head appear and disappear together. It should also confirm that a call passing a head length and angle by position still gets the same head as before.

@@ -3,7 +3,8 @@
 /// gizmos or as debug lines. The ForGizmo overloads use the Gizmos API, so they belong in gizmo
 /// drawing callbacks; they normalize the direction and return early on a zero vector. The ForDebug
 /// overloads use Debug.DrawRay and leave the direction unnormalized, so the shaft is exactly the
-/// passed vector.
+/// passed vector. They can also keep the arrow up for a number of seconds and draw it through
+/// geometry; by default it lasts one frame and is hidden by whatever stands in front of it.
 /// </summary>
 public static class DrawArrow {
     public static void ForGizmo(UnityEngine.Vector3 pos, UnityEngine.Vector3 direction, float length, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f) {
@@ -43,23 +44,43 @@
         UnityEngine.Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
     }
 
-    public static void ForDebug(UnityEngine.Vector3 pos, UnityEngine.Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f) {
-        UnityEngine.Debug.DrawRay(pos, direction);
+    /// <summary>
+    /// Draws a white arrow as debug lines.
+    /// </summary>
+    /// <param name="pos">Start of the shaft.</param>
+    /// <param name="direction">The shaft itself, from pos to the tip.</param>
+    /// <param name="arrowHeadLength">Length of each head ray.</param>
+    /// <param name="arrowHeadAngle">Angle in degrees between the shaft and each head ray.</param>
+    /// <param name="duration">Seconds the arrow stays up; zero means one frame.</param>
+    /// <param name="depthTest">Whether closer geometry hides the arrow.</param>
+    public static void ForDebug(UnityEngine.Vector3 pos, UnityEngine.Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float duration = 0.0f, bool depthTest = true) {
+        // White is what Debug.DrawRay uses when it is given no colour.
+        UnityEngine.Debug.DrawRay(pos, direction, UnityEngine.Color.white, duration, depthTest);
 
         // Forward (0,0,1) turned by 180 ± arrowHeadAngle about y points back from the tip to
         // either side, with length exactly arrowHeadLength.
         UnityEngine.Vector3 right = UnityEngine.Quaternion.LookRotation(direction) * UnityEngine.Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new UnityEngine.Vector3(0.0f, 0.0f, 1.0f);
         UnityEngine.Vector3 left = UnityEngine.Quaternion.LookRotation(direction) * UnityEngine.Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new UnityEngine.Vector3(0.0f, 0.0f, 1.0f);
-        UnityEngine.Debug.DrawRay(pos + direction, right * arrowHeadLength);
-        UnityEngine.Debug.DrawRay(pos + direction, left * arrowHeadLength);
+        UnityEngine.Debug.DrawRay(pos + direction, right * arrowHeadLength, UnityEngine.Color.white, duration, depthTest);
+        UnityEngine.Debug.DrawRay(pos + direction, left * arrowHeadLength, UnityEngine.Color.white, duration, depthTest);
     }
 
-    public static void ForDebug(UnityEngine.Vector3 pos, UnityEngine.Vector3 direction, UnityEngine.Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f) {
-        UnityEngine.Debug.DrawRay(pos, direction, color);
+    /// <summary>
+    /// Draws an arrow as debug lines in the given colour.
+    /// </summary>
+    /// <param name="pos">Start of the shaft.</param>
+    /// <param name="direction">The shaft itself, from pos to the tip.</param>
+    /// <param name="color">Colour of the shaft and the head.</param>
+    /// <param name="arrowHeadLength">Length of each head ray.</param>
+    /// <param name="arrowHeadAngle">Angle in degrees between the shaft and each head ray.</param>
+    /// <param name="duration">Seconds the arrow stays up; zero means one frame.</param>
+    /// <param name="depthTest">Whether closer geometry hides the arrow.</param>
+    public static void ForDebug(UnityEngine.Vector3 pos, UnityEngine.Vector3 direction, UnityEngine.Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float duration = 0.0f, bool depthTest = true) {
+        UnityEngine.Debug.DrawRay(pos, direction, color, duration, depthTest);
 
         UnityEngine.Vector3 right = UnityEngine.Quaternion.LookRotation(direction) * UnityEngine.Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new UnityEngine.Vector3(0.0f, 0.0f, 1.0f);
         UnityEngine.Vector3 left = UnityEngine.Quaternion.LookRotation(direction) * UnityEngine.Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new UnityEngine.Vector3(0.0f, 0.0f, 1.0f);
-        UnityEngine.Debug.DrawRay(pos + direction, right * arrowHeadLength, color);
-        UnityEngine.Debug.DrawRay(pos + direction, left * arrowHeadLength, color);
+        UnityEngine.Debug.DrawRay(pos + direction, right * arrowHeadLength, color, duration, depthTest);
+        UnityEngine.Debug.DrawRay(pos + direction, left * arrowHeadLength, color, duration, depthTest);
     }
 }
